The sound popup lets users audition built-in sounds, but a custom tone cannot be heard before saving. On the custom tab the play button is hidden, and the preview code simply returns. Users have to guess how their frequencies, hold time, repeat count and pauses will sound.

The play button should also work on the custom tab. It should play an approximation of the entered tone at the chosen loudness, and invalid fields should be reported first. The preview must stop when the user clicks, changes the tone mode or tab, closes the popup, or the preview reaches a sensible maximum length.

Today every preview path assumes a default sound. The tab handler collapses `_playButton` whenever the custom tab is selected. `StartPlayer` only initialises the player inside the `TypeSelect.GetSelectedIndex() == 0` branch and otherwise hits `else return;`. `UpdatePlayButton` only looks at `_defaultSoundSelect`. So the only part of the custom tab that is audible today is the loudness slider, which stays visible on both tabs while having no effect there until a default sound is played. The custom form is exactly where a user most needs to hear the result, because the numbers in it mean little until you hear them.

NAudio is already in use, and the preview machinery is built around a pair of disposable objects: a `Stream` and a `WaveStream` that are handed to `_soundPlayer.Init`. The `onStopped` handler later disposes both. If I synthesise the custom tone into a byte array, wrap it in a `MemoryStream`, and expose it through NAudio's `RawSourceWaveStream` with a 16-bit mono PCM `WaveFormat`, the custom preview fits that pair exactly. The volume line, the `_isSoundPlayerPlaying` flag, the icon swap and the self-detaching `onStopped` handler can then be shared unchanged. I prefer plain 16-bit PCM over an IEEE float format, because the default sounds already go through `WaveFileReader` and probably use PCM. PCM is the safest format for `WaveOutEvent` across drivers.

I considered chaining NAudio sample providers such as signal generators and offset providers. That would need a new namespace import, and it would produce an `ISampleProvider` instead of a `WaveStream`. The existing `onStopped` disposal and the `waveStream` local would then no longer fit. A small explicit sample loop is easier to reason about, and it keeps the two branches of `StartPlayer` symmetric.

The tone model is necessarily an approximation of what the device does, and I will describe it as such in comments. Each frequency the selected mode uses sounds for the hold time in milliseconds, in order 1, 2, 3. That group repeats `RepeatCount + 1` times, with the after-repeat pause following each pass, and the cycle pause closes the cycle. Cycles loop until a fixed cap. The frequency values come from `GetIntegerFromCustomSoundParameterSoundBox`, the same helper `Validate` and `CreateSound` use. So a frequency box hidden by the tone mode reads as 0, and I leave any 0 frequency out. That covers frequency 3, whose valid range starts at 0, which probably means "off". The timing units are probably milliseconds, given the `UInt16.MaxValue` bound, but that remains an assumption of the preview only. Nothing stored changes.

Before building anything, the custom branch calls `Validate()`. On the custom tab that runs the existing chain of range checks and shows the existing error popup on the first failure. If it fails, `StartPlayer` returns before touching the player or the flag, just like today's custom path. This also guarantees that no -1 from unparsable text reaches the synthesiser.

The cap matters. The hold time and both pauses may each be up to 65535, and the repeat count may be up to 65535 as well, so an uncapped buffer could grow to gigabytes. I stop appending once the sample count reaches `CustomPreviewSampleRate * CustomPreviewMaxMilliseconds / 1000`. At 44100 Hz and 15000 ms that is 661500 samples, about 1.3 MB of 16-bit data. I do that product in `long` inside the append helpers, because 44100 times 65535 overflows `int`. The inner repeat loop also checks the cap, so a huge repeat count cannot spin uselessly.

The loop also needs a termination guarantee. If the hold time is 0, or every frequency is 0, a cycle might contain only silence, or nothing at all when the pauses are 0 too, and the outer `while` would never progress. I return an empty array in both cases. `StartPlayer` treats an empty array as nothing to play and returns without starting. With a positive hold time and at least one frequency, every cycle adds at least 44 samples, so the loop always ends at the cap. A hold time of 0 is also what the form prefills when there is no starting sound. Those users will get no sound until they enter a hold time, which matches today's behaviour and invents no meaning for 0.

The length slider is collapsed on the custom tab, and I keep it that way. Arming the length timer from a slider the user cannot see would be surprising. I therefore compute `isDefaultPreview` once and arm the `Task.Delay` timer only for default previews. A custom preview ends on its own: when `RawSourceWaveStream` runs out, `WaveOutEvent` raises `PlaybackStopped`, and the existing `onStopped` cancels the unused token source, restores the play icon, clears the flag and disposes both streams. I update the `onStopped` comment to name that third trigger.

`UpdatePlayButton` becomes tab-aware. It disables and dims the button only when the default tab is selected and item 0, "no sound", is chosen. On the custom tab it enables the button at full opacity. `TypeSelect` is assigned and inserted before `InitDefaultControls` runs, so the first call to `UpdatePlayButton` during construction can safely read it. In the tab handler, the custom branch now sets `_playButton` visible and calls `UpdatePlayButton`. Without that call, switching from a default tab showing "no sound" would leave the button disabled. The default branch already refreshes the button through `_defaultSoundSelect.TriggerOnChange()`.

Stopping must cover the new inputs. A tab change already calls `StopPlayer`. I add a stop to `_customTypeSelect.OnChange`, because changing the mode changes which frequencies are heard. At construction, `TriggerOnChange` runs while nothing plays, and the `_isSoundPlayerPlaying` guard skips the stop. The loudness slider already stops a running preview, and that now applies to custom previews too. Edits in the text boxes take effect on the next preview. `OnClose` and `Dispose` need no change, since they act on the shared `_soundPlayer`.

Now two examples. Take frequency 1 = 1000, a mode using only frequency 1, hold time 200, repeat count 2, after-repeat pause 100 and cycle pause 500. Today, pressing play is impossible on the custom tab, and `StartPlayer` would return anyway. With the new lines, one cycle is three passes of 200 ms tone plus 100 ms silence, followed by 500 ms silence, which is 1400 ms. The preview plays ten full cycles, 14000 ms, plus the first 1000 ms of an eleventh, then stops by itself. Each 200 ms tone is 8820 samples. Now take frequency 1 = "200". Clicking play shows the existing frequency-1 error popup, and nothing plays, exactly as pressing save would do.

The default tab path stays the same. It still initialises a `LoopedWaveStream` over the resource WAV, arms the timer unless the length is `ENDLESS`, and applies the loudness percentage. Callers still see the same public members: the constructor, `TypeSelect`, `OnSave`, `OnClose`, the getters, `CreateSound` and `Dispose`. The one thing a host notices is that the play control now stays visible on the custom tab. I also update the header comment, the tab comment, the mode-selector comment, the `StartPlayer` and `UpdatePlayButton` summaries, and the timer comment, which previously did not mention custom previews.

A test should pin down several things. `BuildCustomPreviewSamples` should return an empty array for a hold time of 0. The 1400 ms cycle above should produce exactly 661500 samples, which is 1323000 bytes. A repeat count of 65535 must still stop at the cap. Hidden frequency boxes must contribute no segments, and on the default tab the play button must still disable at "no sound".

@@ -4,8 +4,10 @@
  * a repeat count and pauses. The constructor stores the starting values. InitView then creates
  * every control in code, inserts the controls into panels declared in the markup, and fires the
  * type selector's change handler so the visible controls match the starting tab. Previews of
- * default sounds play through one NAudio WaveOutEvent kept for the popup's lifetime, and they stop
- * on a click, on a length timer, or on any change of selection. The host attaches a save callback
+ * default sounds and of the custom tone play through one NAudio WaveOutEvent kept for the popup's
+ * lifetime; a custom preview is synthesized from the form fields after they pass Validate. Previews
+ * stop on a click, on a length timer for default sounds, at the end of a custom preview, or on any
+ * change of selection. The host attaches a save callback
  * through OnSave, which runs only after Validate passes, then reads the result through
  * GetSoundIdent, GetSoundLength, GetSoundLoudness and CreateSound; OnClose stops a running preview
  * and Dispose releases the player.
@@ -91,6 +93,14 @@
         /// Lets Dispose run its body only once.
         /// </summary>
         private bool _isDisposed = false;
+        /// <summary>
+        /// Format and bounds of the synthesized custom preview: 16-bit mono PCM at this sample
+        /// rate, never longer than the maximum, at half of full scale before the loudness is
+        /// applied by the player.
+        /// </summary>
+        private const int CustomPreviewSampleRate = 44100;
+        private const int CustomPreviewMaxMilliseconds = 15000;
+        private const double CustomPreviewAmplitude = 0.5;
 
         /// <summary>
         /// Fields are stored before InitializeComponent and InitView because InitView reads them,
@@ -123,7 +133,8 @@
                 Margin = new Thickness(0, 0, 0, 20)
             };
             // Every tab change stops a running preview, then swaps which group of controls is
-            // shown. The loudness slider is not toggled here, so it stays visible on both tabs.
+            // shown. The loudness slider and the play button stay visible on both tabs; the play
+            // button previews the default sound or the custom tone depending on the tab.
             TypeSelect.OnChange((_, _) =>
             {
                 StopPlayer();
@@ -146,8 +157,11 @@
                 _defaultSoundSelect.Visibility = Visibility.Collapsed;
                 MaxLengthLabel.Visibility = Visibility.Collapsed;
                 _maxLengthSlider.Visibility = Visibility.Collapsed;
-                _playButton.Visibility = Visibility.Collapsed;
+                _playButton.Visibility = Visibility.Visible;
                 SoundLabel.Visibility = Visibility.Collapsed;
+                // The custom preview does not depend on the default list, so the button must be
+                // re-enabled even when "no sound" was selected on the default tab.
+                this.UpdatePlayButton();
             });
             // TypeSelect takes position 0, so the fixed insert positions 2, 4 and 6 used later
             // count it together with the children from the markup.
@@ -303,9 +317,14 @@
                 Margin = new Thickness(0, 0, 0, 20 + 11)
             };
             // The visibility of frequency boxes 2 and 3 is not only cosmetic. Hidden frequency
-            // boxes read as 0 and skip their lower-bound check in Validate.
+            // boxes read as 0, skip their lower-bound check in Validate and are left out of the
+            // preview. A mode change stops a running preview, since it changes what is heard.
             _customTypeSelect.OnChange((_, _) =>
             {
+                if (_isSoundPlayerPlaying)
+                {
+                    StopPlayer();
+                }
                 ToneModeEnum current = Sound.GetToneModeEnums()[_customTypeSelect.GetSelectedIndex()];
                 _frequency2TextBox.Visibility = Sound.IsToneModeUsingFrequency2(current) ? Visibility.Visible : Visibility.Collapsed;
                 _frequency3TextBox.Visibility = Sound.IsToneModeUsingFrequency3(current) ? Visibility.Visible : Visibility.Collapsed;
@@ -404,25 +423,43 @@
         }
 
         /// <summary>
-        /// Plays the selected default sound at the chosen loudness. Unless the length is ENDLESS,
-        /// it also arms a timer that stops playback after the chosen number of seconds.
+        /// On the default tab, plays the selected default sound at the chosen loudness and, unless
+        /// the length is ENDLESS, arms a timer that stops playback after the chosen number of
+        /// seconds. On the custom tab, validates the form and plays a synthesized approximation
+        /// of the custom tone at the chosen loudness, which ends by itself.
         /// </summary>
         private void StartPlayer()
         {
             Stream soundStream;
             WaveStream waveStream;
-            // On the custom tab it returns without touching the player or the flag; the play
-            // button is hidden on that tab in any case.
-            if (TypeSelect.GetSelectedIndex() == 0)
+            bool isDefaultPreview = TypeSelect.GetSelectedIndex() == 0;
+            if (isDefaultPreview)
             {
                 // The minus one undoes the "no sound" offset. UpdatePlayButton disables the button
                 // at item 0, so the index here is at least 0.
                 Uri soundUri = Sound.GetDefaults()[_defaultSoundSelect.GetSelectedIndex() - 1].GetUri();
                 soundStream = Application.GetResourceStream(soundUri).Stream;
                 waveStream = new LoopedWaveStream(new WaveFileReader(soundStream));
-                _soundPlayer.Init(waveStream);
-            }
-            else return;
+            }
+            else
+            {
+                // Invalid fields show the same error popup as saving would, and the player and
+                // the flag stay untouched.
+                if (!this.Validate())
+                {
+                    return;
+                }
+                // An empty result means there is nothing audible to play, for example with a
+                // hold time of 0.
+                byte[] samples = this.BuildCustomPreviewSamples();
+                if (samples.Length == 0)
+                {
+                    return;
+                }
+                soundStream = new MemoryStream(samples);
+                waveStream = new RawSourceWaveStream(soundStream, new WaveFormat(CustomPreviewSampleRate, 16, 1));
+            }
+            _soundPlayer.Init(waveStream);
 
             // The loudness percentage is scaled to the player's 0 to 1 range; for example, 50
             // becomes 0.5.
@@ -435,8 +472,9 @@
 
             // For a 5-second length the delay is 5000 ms. When onStopped cancels the token first,
             // the delay ends as canceled, and OnlyOnRanToCompletion skips the continuation, so an
-            // old timer cannot stop a later preview.
-            if (_length != SoundLengthEnum.ENDLESS)
+            // old timer cannot stop a later preview. Custom previews arm no timer, because the
+            // length slider is hidden on that tab and the synthesized stream is already bounded.
+            if (isDefaultPreview && _length != SoundLengthEnum.ENDLESS)
                 Task.Delay(SoundLength.GetSeconds(_length) * 1000, cancellationTokenSource.Token).ContinueWith(task =>
                 {
                     // The continuation runs on a pool thread. Stop is sent to the UI thread and
@@ -448,7 +486,8 @@
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
 
-            // Raised both by StopPlayer and by the length timer. It cancels the pending timer,
+            // Raised by StopPlayer, by the length timer, and when a custom preview reaches the end
+            // of its stream. It cancels the pending timer,
             // restores the play icon and clears the flag on the UI thread, then detaches itself
             // and releases this preview's streams, so neither piles up across previews.
             EventHandler<StoppedEventArgs>? onStopped = null;
@@ -482,12 +521,13 @@
         }
 
         /// <summary>
-        /// Item 0 means "no sound", so the button is disabled, dimmed to 0.4 opacity, and any
-        /// preview is stopped. Every other item enables the button at full opacity.
+        /// On the default tab, item 0 means "no sound", so the button is disabled, dimmed to 0.4
+        /// opacity, and any preview is stopped. Every other item, and the custom tab, enable the
+        /// button at full opacity.
         /// </summary>
         private void UpdatePlayButton()
         {
-            if (_defaultSoundSelect.GetSelectedIndex() == 0)
+            if (TypeSelect.GetSelectedIndex() == 0 && _defaultSoundSelect.GetSelectedIndex() == 0)
             {
                 if (_isSoundPlayerPlaying)
                 {
@@ -680,6 +720,86 @@
             );
         }
 
+        /// <summary>
+        /// Synthesizes an approximation of the custom tone as 16-bit mono PCM. Each non-zero
+        /// frequency sounds for the hold time in milliseconds, in the order 1, 2, 3; that group is
+        /// played RepeatCount + 1 times, each followed by the pause after repeat, and the pause
+        /// between cycles closes a cycle. Cycles repeat until CustomPreviewMaxMilliseconds is
+        /// reached. Returns an empty array when there is no audible tone to play.
+        /// </summary>
+        private byte[] BuildCustomPreviewSamples()
+        {
+            int holdTime = this.GetIntegerFromCustomSoundParameterSoundBox(_holdtimeTextBox);
+            if (holdTime <= 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            // Hidden frequency boxes read as 0 and are skipped, like a frequency of 0.
+            List<int> frequencies = new();
+            foreach (LabeledTextBox box in new[] { _frequency1TextBox, _frequency2TextBox, _frequency3TextBox })
+            {
+                int frequency = this.GetIntegerFromCustomSoundParameterSoundBox(box);
+                if (frequency > 0)
+                {
+                    frequencies.Add(frequency);
+                }
+            }
+            if (frequencies.Count == 0)
+            {
+                return Array.Empty<byte>();
+            }
+
+            int repeatCount = this.GetIntegerFromCustomSoundParameterSoundBox(_repeatCountTextBox);
+            int pauseAfterRepeat = this.GetIntegerFromCustomSoundParameterSoundBox(_pauseAfterRepeatTextBox);
+            int pauseBetweenCycles = this.GetIntegerFromCustomSoundParameterSoundBox(_pauseBetweenCyclesTextBox);
+
+            // Every cycle adds at least one tone segment, so the loop always reaches the cap.
+            int maxSamples = (int)((long)CustomPreviewSampleRate * CustomPreviewMaxMilliseconds / 1000);
+            List<short> samples = new();
+            while (samples.Count < maxSamples)
+            {
+                for (int repeat = 0; repeat <= repeatCount && samples.Count < maxSamples; repeat++)
+                {
+                    foreach (int frequency in frequencies)
+                    {
+                        AppendPreviewTone(samples, frequency, holdTime, maxSamples);
+                    }
+                    AppendPreviewSilence(samples, pauseAfterRepeat, maxSamples);
+                }
+                AppendPreviewSilence(samples, pauseBetweenCycles, maxSamples);
+            }
+
+            byte[] bytes = new byte[samples.Count * 2];
+            Buffer.BlockCopy(samples.ToArray(), 0, bytes, 0, bytes.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Appends a sine tone of the given frequency and length, stopping early at maxSamples.
+        /// </summary>
+        private static void AppendPreviewTone(List<short> samples, int frequency, int milliseconds, int maxSamples)
+        {
+            int count = (int)((long)CustomPreviewSampleRate * milliseconds / 1000);
+            for (int i = 0; i < count && samples.Count < maxSamples; i++)
+            {
+                double value = Math.Sin(2 * Math.PI * frequency * i / CustomPreviewSampleRate);
+                samples.Add((short)(value * CustomPreviewAmplitude * short.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Appends silence of the given length, stopping early at maxSamples.
+        /// </summary>
+        private static void AppendPreviewSilence(List<short> samples, int milliseconds, int maxSamples)
+        {
+            int count = (int)((long)CustomPreviewSampleRate * milliseconds / 1000);
+            for (int i = 0; i < count && samples.Count < maxSamples; i++)
+            {
+                samples.Add(0);
+            }
+        }
+
         // Public implementation of Dispose pattern callable by consumers.
         public void Dispose()
         {
